When a tutorial step never shows up, the failure always reads "the tutorial did not get there". The first-part test waits on six different targets this way, so the message does not tell which wait ran out. It also does not say whether the dialogue was still being clicked through or had already closed. A waiting step should be able to name what it waits for. The failure should then name that target, say how many dialogue clicks were made and say whether the talk panel is still open. Waits that name no target keep today's message.

Advance steps the engine for up to 3000 frames. While the condition is false it clicks Canvas/Talk/Panel on every fourth frame, but only when that panel is active. Afterwards it asserts the condition with the fixed message "the tutorial did not get there". FirstPartNamesTheHeroRepairsAndEnds calls it six times: for Panel1, the name panel, Panel2, the door-and-tip state, LastPanel and the game-over summary. If any of them times out, xUnit reports that one fixed sentence. The reader then has to match the line number against the test to learn which step stalled, and nothing shows why it stalled.

Two very different failures look the same today. In one the dialogue is still open and is being clicked, so the script is stuck on a line or the click does nothing. In the other the dialogue has closed and the tutorial is waiting for something the test never did, such as a drag or a button. The loop already knows the first part: it decides each click itself. The panel's state at the end takes one more Active call, and Active is already used on that path.

So I give Advance an optional second parameter, a string naming the target, with a default of null. Inside the loop I count the clicks it actually makes. The count only goes up inside the existing guard, so the click schedule does not change: frames 0, 4, 8 and so on, and only while the panel is visible. When a target is given, the failure message becomes "the tutorial did not get to <target> after <n> dialogue clicks, with the talk panel still open" or "… closed". When no target is given, the message stays exactly "the tutorial did not get there". The calls in SecondPart, ThirdPart and the tours pass nothing, so they keep today's wording and behaviour.

I considered making the frame cap an option instead, but nothing in the test asks for a different cap. I also considered returning the frame count. The reported frame count would nearly always be 3000, because the loop only stops early once the condition holds. The click count and the panel state actually tell one stall from another, so those go into the message.

An optional parameter keeps every existing call compiling unchanged. The new text is built only when a target is passed. Assert.True takes its message eagerly, so for named waits the interpolation and one Active read run even when the wait succeeds. That read only inspects the panel's state, so it should be harmless, and it is the same kind of check the loop makes on every fourth frame.

At the call sites I name the targets in the first part only, because that test has the longest chain of waits. The names are the panel paths where there is one, such as "Canvas/Panel1" and "Canvas/NamePanel". The compound door wait, where Door is active, Wall is gone and Canvas/TipText is shown, gets a short description instead of a path. None of the conditions change, so the test still passes or fails in exactly the same cases. Only its failure text gets sharper.

As an example, suppose the name panel never appears because the joystick drag no longer triggers the next line. The loop runs all 3000 frames with the dialogue closed. Today the result is "the tutorial did not get there". Under the new lines it is "the tutorial did not get to Canvas/NamePanel after 0 dialogue clicks, with the talk panel closed". Now suppose instead that Panel2 stalls because one dialogue line never advances. The panel stays visible, so a click lands on each of the 750 click frames. The message reads "the tutorial did not get to Canvas/Panel2 after 750 dialogue clicks, with the talk panel still open".

The summary comment on Advance has to say that the target is optional and what a failure then reports. The comment about the cap and the 750-click bound stays true and stays in place. The click counter is its own variable, separate from the loop's `i`, so the schedule the comment describes is untouched.

@@ -33,18 +33,30 @@
             Engine.Reset();
         }
 
-        /// <summary>Clicks through the dialogue box until the condition holds.</summary>
-        static void Advance(Func<bool> until)
-        {
+        /// <summary>
+        /// Clicks through the dialogue box until the condition holds. The optional target names
+        /// what is awaited, so that a failure says which wait ran out, how many dialogue clicks
+        /// it made and whether the talk panel was still open.
+        /// </summary>
+        static void Advance(Func<bool> until, string target = null)
+        {
+            int clicks = 0;
             // The condition is checked before each frame, so no frames run if it already holds.
             // The cap is 3000 frames, and the talk panel is clicked only on frames 0, 4, 8 and so
             // on, and only while it is visible: at most 750 clicks.
             for (int i = 0; i < 3000 && !until(); i++)
             {
-                if (i % 4 == 0 && Active("Canvas/Talk/Panel")) Click("Canvas/Talk/Panel");
+                if (i % 4 == 0 && Active("Canvas/Talk/Panel"))
+                {
+                    Click("Canvas/Talk/Panel");
+                    clicks++;
+                }
                 Engine.Frame();
             }
-            Assert.True(until(), "the tutorial did not get there");
+            Assert.True(until(), target == null
+                ? "the tutorial did not get there"
+                : $"the tutorial did not get to {target} after {clicks} dialogue clicks, with the talk panel "
+                    + (Active("Canvas/Talk/Panel") ? "still open" : "closed"));
         }
 
         static GameObject HeroObject => PlayerManagerSolo.Instance.player.gameObject;
@@ -69,11 +81,11 @@
             Click("Canvas/RegisterPanel/RegisterButton");
             Frames.Until(() => Scene == "NewPlayer");
 
-            Advance(() => Active("Canvas/Panel1"));
+            Advance(() => Active("Canvas/Panel1"), "Canvas/Panel1");
             Pointer.Drag(GameObject.Find("Canvas/Joystick"), 0);
             Frames.Run(10);
             Pointer.Release();
-            Advance(() => Active("Canvas/NamePanel"));
+            Advance(() => Active("Canvas/NamePanel"), "Canvas/NamePanel");
             Click("Canvas/NamePanel/OK");
             // The name is checked three times: first empty, then containing '@', and each of these
             // must show its warning. Only "Ace" is accepted.
@@ -84,14 +96,15 @@
             GameObject.Find("Canvas/NamePanel/NameInput").GetComponent<InputField>().text = "Ace";
             Click("Canvas/NamePanel/OK");
 
-            Advance(() => Active("Canvas/Panel2"));
+            Advance(() => Active("Canvas/Panel2"), "Canvas/Panel2");
             Click("Canvas/Skill/Attack");
             Assert.Equal("修理", Text("Canvas/Panel2/Text2"));
             Click("Canvas/Skill/Switch");
             Assert.False(Active("Canvas/Panel2"));
             Click("Canvas/Skill/Targets/Target1");
             Frames.Until(() => SGameSetting.Instance.targetCount == 0);
-            Advance(() => Active("Door") && !Active("Wall") && Active("Canvas/TipText"));
+            Advance(() => Active("Door") && !Active("Wall") && Active("Canvas/TipText"),
+                "the open door with its tip");
 
             // Near the door the tutorial lets go of the joystick for the player.
             Pointer.Drag(GameObject.Find("Canvas/Joystick"), 0);
@@ -105,9 +118,9 @@
             Assert.Equal(stopped, HeroObject.transform.position);
             Assert.True(Vector3.Distance(stopped, GameObject.Find("Door").transform.position) < 5);
 
-            Advance(() => Active("Canvas/LastPanel"));
+            Advance(() => Active("Canvas/LastPanel"), "Canvas/LastPanel");
             Click("Canvas/LastPanel/Fire");
-            Advance(() => Active("Canvas/GameOver/Summary"));
+            Advance(() => Active("Canvas/GameOver/Summary"), "Canvas/GameOver/Summary");
             Frames.Until(() => Active("Canvas/GameOver/Summary/Frame/Back"));
             // After the first part the server holds IsNewPlayer "2", the chosen name, and "1" for
             // stage 1-1. SecondPart seeds exactly these values.
